The Daw signal meter bar is not ready to draw as soon as it is constructed, and what reaches it in that gap is lost. Readings are taken but never shown, and a size, segment margin or brush set that arrives too early has no renderer to go to. Whatever is asked of the bar during start-up should take effect once it can draw: settings in the order they were made, followed by a fresh reading if one was requested. No reading should be taken before then. Once the bar is up, it should behave as it does now.

The meter bar comes up in two stages. The constructor path asks for the hosted renderer and then posts an action to MetersDispatcher, and only that action gives the updater its handlers. The existing comment explains why: the control is not readable straight after construction, so the code has to wait asynchronously. That wait is sound. What is missing is any account of what happens to requests that arrive during it.

The first loss concerns readings. UpdateMeter calls RefreshAndUpdate unconditionally, and the comment in the posted action admits that readings taken before the handlers exist are tracked but not shown. That would be harmless if the next tick always redrew the bar, but the updater probably reports only changes of state. A reading swallowed early then becomes the baseline against which later ones are compared, and the bar stays wrong until the signal moves.

Take a steady signal that lights 12 segments. Under the present lines, a refresh before the posted action records 12 and tells nobody. After the handlers are attached, the next refresh finds 12 again, and if only changes are reported, nothing is drawn. Under the new lines the early refresh only sets m_isReadingHeld. The first real reading happens with handlers in place, goes from the updater's starting state to 12, and has somewhere to go.

The second loss concerns the renderer's settings. InternalSetMeterDimensions goes straight through DawMeterRenderer, and its comment says the renderer must already exist because there is no null check. UpdateSegmentMargin and UpdateSegmentBrushes make the same assumption inside their InvokeOnLocalDispatcher callbacks. If a width of 20 and a height of 300 arrive while DawMeterRenderer is still null, the present call throws and the size is gone. With the change, that call goes into a queue and runs with 20 and 300 once the renderer is ready.

Both losses have the same cause: the class has no notion of being ready. So I give it one flag, m_isRendererReady, set at a single point, and make every path that needs the renderer or the handlers consult it. The posted action is the natural place, because it already depends on the renderer being there and is where the updater becomes useful.

A plain null check in the three setters would be smaller, but it would only turn an exception into a silently dropped value. The bar would then come up with a wrong size or wrong brushes, which is harder to notice than a failure. DawControlSignalMeterBar pushes margin and brushes through this interface, and it has no way of knowing that it should send them again. Keeping the request is what matters, so the check has to come with a place to put it.

I also consider remembering only the latest margin, brushes and size in separate fields. That needs three fields and forces me to pick an order in which to apply them, and I have no evidence that the renderer is indifferent to that order. A queue of actions replays exactly what was asked, oldest first. If a margin of 1 is followed by a margin of 2, both are applied and 2 stands at the end, just as it would on a renderer that had been there all along. The cost is a few redundant layout calls at start-up, which seems fair.

For readings, a queue would be wrong. Five ticks before start-up completes do not deserve five refreshes afterwards, since only the current level matters, so a boolean is enough. I run the catch-up reading only if one was requested, which avoids poking the updater when nobody has asked for a value yet. There is a small trade: a short peak that comes and goes entirely before the bar can draw is no longer tracked by this updater. I accept that, because tracking it without handlers is precisely what leaves the display out of step.

The order inside the completion step matters. The handlers go in first, as they do today. Then the held settings are applied, then the flag is set, and the reading comes last, so the first level is drawn with the final size and brushes. Because no reading is taken before that point, attaching the handlers early does not let a level be drawn with stale settings.

Leaving the flag false while the queue drains is deliberate. If applying one setting causes another to be requested, for instance a margin change leading to a new size, that request joins the end of the queue and the loop picks it up. Setting the flag first would let such a request overtake older ones still waiting. The loop tests the count each time round instead of iterating over a snapshot, so additions during the drain are safe.

On threading, I add no lock. The renderer is presumably an ordinary WPF element and can only be used on the thread that owns it, so the callbacks that touch it today must already run there. The queue and flags are used in the same callbacks and in the action posted to MetersDispatcher. The one path I still have to check is the timer tick behind UpdateMeter, which is probably raised on that same dispatcher. A lock held across renderer calls would bring a deadlock risk of its own, so I prefer to state the rule in a comment beside the fields.

The setters keep their InvokeOnLocalDispatcher wrapper, with the readiness check inside it rather than outside. If the check were made on the calling thread, the answer could be out of date by the time the callback ran, and the queue would be touched from two threads. Inside the callback, the check and the action it guards happen together. The signatures stay as they are, so BroadcastDawControlSignalMeterBar and LiveDawControlSignalMeterBar construct the interface exactly as before.

Two comments stop being true and need new wording. The one in InternalSetMeterDimensions says the renderer must already exist, which is no longer a condition on the caller. The one about readings being tracked but not shown describes the very thing being removed. The summary on InitialiseMeterValue also deserves a word, since the initial refresh goes through UpdateMeter and is therefore held back like any other until the bar is ready.

A test should construct the interface with the dispatcher queue under control and make requests before the posted action runs. It should pin down that an early size does not throw and reaches the renderer afterwards, that two early margins arrive in order, and that several early refreshes lead to one reading after the settings are applied. It should also check that no reading is taken at completion when none was asked for, and that after completion each call goes through immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,12 @@
 		private static readonly DispatcherTimer s_updateTimer;
 		private readonly DawMeterUpdater m_dawMeterUpdater;
 		private readonly DawSignalMeterRenderObjectSupplier m_dawSignalMeterRenderObjectSupplier;
+
+		// Renderer updates asked for before the renderer was ready, oldest first. Like the two flags
+		// below, this is only to be touched where the renderer itself may be touched.
+		private readonly Queue<System.Action> m_heldRendererUpdates = new Queue<System.Action>();
+		private bool m_isRendererReady;
+		private bool m_isReadingHeld;
 
 		static DawSignalMeterBarVisualHostInterface()
 		{
@@ -56,8 +63,9 @@
 		public void UpdateSegmentMargin(Thickness segmentsSpacing)
 		{
 			InvokeOnLocalDispatcher(() =>
-				m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentMargin(
-					segmentsSpacing));
+				ApplyToRenderer(() =>
+					m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentMargin(
+						segmentsSpacing)));
 		}
 
 		/// <summary>
@@ -71,9 +79,10 @@
 		public void UpdateSegmentBrushes(Brush[] segmentBrushes, Brush bgndBrush)
 		{
 			InvokeOnLocalDispatcher(() =>
-				m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentBrushes(
-					segmentBrushes,
-					bgndBrush));
+				ApplyToRenderer(() =>
+					m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateSegmentBrushes(
+						segmentBrushes,
+						bgndBrush)));
 		}
 
 		#endregion Public Properties
@@ -92,23 +101,64 @@
 			// problem arises because VisualWrapper doesn't have a readable Control property right away after
 			// the constructor, and the Dispatcher is what is doing the set. So you have to asynchronously wait.
 			Singleton<MetersVisualCreator>.Instance.MetersDispatcher.BeginInvoke(
-				((System.Action) (() =>
-					{
-						// Until this posted action runs, the updater has no handlers. Readings
-						// taken before then are tracked but not shown.
-						m_dawMeterUpdater.SetDawMeterUpdateHandler(
-							m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer);
-						m_dawMeterUpdater.SetOverloadHandler(overload);	
-					})));
+				((System.Action) (() => CompleteRendererBringUp(overload))));
+		}
+
+		/// <summary>
+		/// Runs once, when the renderer exists. Gives the updater its handlers, then catches up on
+		/// whatever was asked of the meter before this point.
+		/// </summary>
+		private void CompleteRendererBringUp(IHandlesMeterOverloadUpdates overload)
+		{
+			m_dawMeterUpdater.SetDawMeterUpdateHandler(
+				m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer);
+			m_dawMeterUpdater.SetOverloadHandler(overload);
+
+			// Oldest first, so that the latest value of each setting wins. An update requested
+			// while this loop runs joins the end of the queue and is applied here as well.
+			while (m_heldRendererUpdates.Count > 0)
+			{
+				m_heldRendererUpdates.Dequeue()();
+			}
+
+			m_isRendererReady = true;
+
+			// The first reading comes last, so that it is drawn with the final size and brushes.
+			if (m_isReadingHeld)
+			{
+				m_isReadingHeld = false;
+				UpdateMeter();
+			}
+		}
+
+		/// <summary>
+		/// Applies an update to the renderer, or holds it until the renderer is ready.
+		/// </summary>
+		private void ApplyToRenderer(System.Action rendererUpdate)
+		{
+			if (!m_isRendererReady)
+			{
+				m_heldRendererUpdates.Enqueue(rendererUpdate);
+				return;
+			}
+
+			rendererUpdate();
 		}
 
 		protected override void UpdateMeter()
 		{
+			// A reading taken while the updater has no handlers would be tracked but not shown.
+			if (!m_isRendererReady)
+			{
+				m_isReadingHeld = true;
+				return;
+			}
+
 			m_dawMeterUpdater.RefreshAndUpdate();
 		}
 
 		/// <summary>
-		/// Setting an initial value is simply a full refresh.
+		/// Setting an initial value is simply a full refresh, held back until the renderer is ready.
 		/// </summary>
 		protected override void InitialiseMeterValue()
 		{
@@ -117,9 +167,9 @@
 
 		protected override void InternalSetMeterDimensions(double width, double height)
 		{
-			// The renderer must already exist here, because DawMeterRenderer is used without a
-			// null check.
-			m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateMeterDimensions(width, height);
+			// The renderer may not be ready yet, in which case the size waits for it.
+			ApplyToRenderer(() =>
+				m_dawSignalMeterRenderObjectSupplier.DawMeterRenderer.UpdateMeterDimensions(width, height));
 		}
 
 		protected override void InternalSetMeterBarInfo(SingleMeterBarInfo[] barInfo)
